Filtering a detail grid only finds one phrase anywhere in a row, so on a wide table you cannot ask for a value in a particular column or combine conditions. The model also forgets the filter, so nothing reapplies it when a recalculation, import, sort or mark-all rebinds the rows.

The filter box should accept conditions such as "Qty:5; City=Rome; City!=Oslo; bolt", naming columns by name or friendly heading. Text naming no column must work as it does today. The filter should stay in force until changed, be readable from the model, and be released on disposal.

Today Filter installs a lambda that hands the whole text to TextFilter, and TextFilter passes it straight to row.MatchText. There is exactly one idea of a match: this phrase, somewhere in this row. On a detail table with many columns that is blunt, because looking for 5 in a quantity column also brings up every row with a 5 in any other text that MatchText considers.

The second weakness is that the text lives only inside that lambda, on whichever view happens to be bound. RefreshItems, Recalculated, Import and SetAllValues all assign Table.Data.DataView to DataRowsCollection and none of them touches Filter. If the table hands out a new view after a refresh, which the repeated reassignment suggests it probably does at least sometimes, the new view knows nothing of what the user typed. If it hands out the same view, the filter survives, but only by luck. The model should own the filter either way.

So I want two things that belong together: a small condition syntax, and a filter remembered by the model and reinstalled on each rebind. I keep them in one piece of work because a more precise filter that disappears on the next recalculation would be more annoying than the present one, not less.

For the syntax I separate conditions with semicolons and require all of them to hold. A condition is a column, an operator and a value: a colon means the cell contains the value, an equals sign means the whole cell equals it, and != means it does not. A part that names no column remains a phrase for MatchText. Comparisons on cells ignore case in the current culture, the same comparison type GridShouldStayVisible would suggest to anyone working in this class.

The compatibility rule matters most. Existing users may well search for text containing a colon or a semicolon. I therefore only switch to conditions when at least one part names a known column; otherwise the untouched original text becomes a single phrase. Take "bolt; nut": today MatchText receives "bolt; nut", and under the new code neither part names a column, so MatchText still receives "bolt; nut", semicolon and all. Text made only of spaces or semicolons takes the same path.

Now take "Qty:5; bolt" on a table with a Qty column. At present MatchText is asked for the literal "Qty:5; bolt", which an ordinary row will hardly contain. Afterwards it becomes two conditions, Qty contains 5 and the row matches bolt, so a row with Qty 15 and the description "Bolt M6" passes the first and is then judged by MatchText for the second. "Qty=5" would reject that row, since "15" is not "5".

Column names need some care. Users see headings rather than internal names, and Table.FriendlyColumnNames already pairs the two for GetColumnData. The second item there may be either the plain name or the name plus "Import", so I pull that test into one helper used by both. In GetColumnData the resulting Name is then simply field.Item2: for "QtyImport" the present conditional yields "QtyImport", for "Qty" it yields "Qty", which is field.Item2 in both cases. When a heading collides with a real column name, the real name wins. Only columns without nested ones can be named, because a group has no cell of its own.

A heading can itself contain a colon or an equals sign. Rather than cutting at the first operator and giving up, the parser tries each operator position in turn and takes the first where the text before it is a known column. A heading with a semicolon in it cannot be typed this way, because the split comes first; the plain column name still works for it, and I accept that limit instead of inventing quoting.

For the cell text I considered ResolveEnteredValue on the destination array, which SetAllValues uses. By its name it gives what was entered, and a calculated column would probably come back blank there. Reading through the active form's GetTable and GetElement by column name matches how this class reads its parameter tables, and should give the value the user actually sees, apart from display formatting. It is worth checking that a formatted date or amount is searched by its underlying text, because that is what Value.ToString will produce. I leave out greater-than and less-than for the same reason: they would need a firm answer on number and date culture first.

Empty values have natural meanings that a test should hold down. "Qty:" contains the empty string and so keeps every row, which is pleasant while someone is still typing. "Qty=" keeps blank cells and "Qty!=" keeps filled ones. A row whose index lies outside the table reads as blank instead of failing, and so does any row while there is no sheet.

Rebinding goes through one private method. It assigns the view, and if a filter is remembered and the view does not already carry it, installs it. Two details are deliberate. A view that already has the predicate is left alone, so a recalculation does not refilter rows from under the user on an unchanged view. And a view in the middle of an add or edit is not touched, because a collection view rejects a filter change then; Recalculated must not start throwing, nor cancel somebody's typing. The explicit Filter call keeps its present behaviour of cancelling the edit and rebuilding.

Inside Filter the order changes slightly. The text and predicate are remembered before the pending edit is cancelled, so the RefreshItems call in that branch binds the new filter and not the previous one. Clearing the text drops the remembered predicate and installs the always-true one, exactly as an empty text does now. If the view does not support editing, the early return comes before anything is remembered, so an unsupported call leaves no trace.

The old lambda captured only a string, while the new predicate has to reach the model for the sheet's cell values. Left on a view that outlives the model, it would keep the model alive and, once the sheet is null, hide every row for a contains condition with a value. Dispose therefore takes the predicate off the view if the view still carries it, before the sheet is cleared. The grid control keeps calling SortGrid, Import and the rest unchanged, and no public signature moves; the only public addition is a read-only text property so a toolbar can show what is in force.

Tests should pin the plain-phrase path with and without semicolons, each operator with a filled and an empty value, a friendly heading and its "Import" form, and a heading containing a colon. For persistence, I would filter, then run RefreshItems and MarkAll against a table that returns a fresh view, and expect the same rows; then clear the text, rebind and expect all of them. A rebind during an open edit should not throw, and disposal should leave the view without the predicate.

@@ -4,9 +4,10 @@
  * the table. Setting SheetViewModel connects the grid to a sheet: it subscribes to the formset's
  * Recalculated stream, reads whether the form's arrDGTable defines a sort, and subscribes to the
  * sheet's BeginEditConfirmation. Disposing clears the sheet, which undoes these subscriptions.
- * After changing data, several paths refresh Table.Data and reassign DataRowsCollection from its
- * DataView so bindings pick up the new rows. For customized masters, a cell's saved value is found
- * through row associations and copied into the destination array.
+ * After changing data, several paths refresh Table.Data and rebind DataRowsCollection to its
+ * DataView so bindings pick up the new rows. The filter is remembered here and put back on each
+ * newly bound view; its text may name columns, as in "Qty:5; City=Rome". For customized masters, a
+ * cell's saved value is found through row associations and copied into the destination array.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         /// copies it into CanApplySort.
         /// </summary>
         private bool _hasArraySort;
+        /// <summary>
+        /// Characters that can end the column part of a filter condition; "!=" is recognised at its
+        /// equals sign.
+        /// </summary>
+        private static readonly char[] FilterOperators = { ':', '=' };
+        /// <summary>
+        /// The filter in force, or null when every row is shown. BindDataView puts it on each newly
+        /// bound view.
+        /// </summary>
+        private Predicate<object> _rowFilter;
+        private string _activeFilterText = string.Empty;
 
         /// <summary>
         /// The option is shown exactly when automatic calculation is disabled.
@@ -116,6 +128,20 @@
             {
                 _hasRows = value;
                 NotifyPropertyChanged("HasRows");
+            }
+        }
+
+        /// <summary>
+        /// The text last accepted by Filter; empty when every row is shown.
+        /// </summary>
+        public string ActiveFilterText
+        {
+            get { return _activeFilterText; }
+
+            private set
+            {
+                _activeFilterText = value ?? string.Empty;
+                NotifyPropertyChanged("ActiveFilterText");
             }
         }
 
@@ -179,7 +205,28 @@
         {
             // Refreshes first so the reassigned view reflects the table's latest data.
             Table.Data.Refresh();
+            BindDataView();
+        }
+
+        /// <summary>
+        /// Binds the table's current data view and puts the remembered filter on it. A view that
+        /// already carries the filter is left alone, so its rows are not filtered again.
+        /// </summary>
+        private void BindDataView()
+        {
             DataRowsCollection = Table.Data.DataView;
+            if (_rowFilter == null || DataRowsCollection.Filter == _rowFilter)
+                return;
+
+            // The filter can't be changed during an add or edit, and the user's edit must not be
+            // cancelled by a mere rebind.
+            if (!HasPendingEdit(DataRowsCollection as IEditableCollectionView))
+                DataRowsCollection.Filter = _rowFilter;
+        }
+
+        private static bool HasPendingEdit(IEditableCollectionView view)
+        {
+            return view != null && (view.IsAddingNew || view.IsEditingItem);
         }
 
         internal override IDataGridCellModel GetCellModel()
@@ -237,26 +284,148 @@
             if (collection == null)
                 return;
 
+            // Remembered before the view is rebuilt, so that RefreshItems binds the new filter and
+            // not the previous one.
+            ActiveFilterText = text;
+            _rowFilter = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                var conditions = ParseFilter(text);
+                _rowFilter = o => RowFilter(o, conditions);
+            }
+
             // A collection view rejects a filter change while an add or edit transaction is open,
             // so any pending edit is cancelled and the view rebuilt first.
-            if (collection.IsAddingNew || collection.IsEditingItem)
+            if (HasPendingEdit(collection))
             {
                 CancelEdit();
                 RefreshItems();
             }
 
-            // Null or empty text shows every row; otherwise each row is tested with MatchText.
-            DataRowsCollection.Filter = string.IsNullOrEmpty(text) ? (object o) => true : o => TextFilter(o, text);
-        }
-
-        static bool TextFilter(object obj, string text)
+            // Null or empty text shows every row; otherwise each row is tested with RowFilter.
+            DataRowsCollection.Filter = _rowFilter ?? (o => true);
+        }
+
+        /// <summary>
+        /// Takes the remembered filter off the view. The filter refers to this model, so it must
+        /// not stay behind on a view that lives longer.
+        /// </summary>
+        private void ReleaseFilter()
+        {
+            if (_rowFilter != null && DataRowsCollection != null && DataRowsCollection.Filter == _rowFilter
+                && !HasPendingEdit(DataRowsCollection as IEditableCollectionView))
+            {
+                DataRowsCollection.Filter = null;
+            }
+
+            _rowFilter = null;
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons into conditions that must all hold. "Qty:5" asks for a Qty
+        /// that contains 5, "Qty=5" for one that equals 5 and "Qty!=5" for one that doesn't; a part
+        /// that names no column is looked up anywhere in the row. When no part names a column, the
+        /// whole text is a single phrase, semicolons included.
+        /// </summary>
+        private IList<FilterCondition> ParseFilter(string text)
+        {
+            var columnNames = GetFilterColumnNames();
+            var conditions = new List<FilterCondition>();
+            foreach (var part in text.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    conditions.Add(ParseCondition(part.Trim(), columnNames));
+            }
+
+            if (conditions.All(c => c.ColumnName == null))
+                return new List<FilterCondition> { new FilterCondition(null, FilterMatch.Contains, text) };
+
+            return conditions;
+        }
+
+        private static FilterCondition ParseCondition(string part, IDictionary<string, string> columnNames)
+        {
+            // A heading may itself contain an operator character, so every position is tried until
+            // the text before it is a known column.
+            for (var i = part.IndexOfAny(FilterOperators); i >= 0; i = part.IndexOfAny(FilterOperators, i + 1))
+            {
+                var isNegated = part[i] == '=' && i > 0 && part[i - 1] == '!';
+                string columnName;
+                if (!columnNames.TryGetValue(part.Substring(0, isNegated ? i - 1 : i).Trim(), out columnName))
+                    continue;
+
+                var match = FilterMatch.Contains;
+                if (part[i] == '=')
+                    match = isNegated ? FilterMatch.NotEqual : FilterMatch.Equal;
+
+                return new FilterCondition(columnName, match, part.Substring(i + 1).Trim());
+            }
+
+            return new FilterCondition(null, FilterMatch.Contains, part);
+        }
+
+        /// <summary>
+        /// Maps what a user may type for a column, its name or its friendly heading, to the column
+        /// name. A column name wins over an equal heading of another column.
+        /// </summary>
+        private IDictionary<string, string> GetFilterColumnNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            // Columns that only group others have no cells to compare.
+            var columns = FlattenColumns()
+                .Where(c => !string.IsNullOrEmpty(c.Name) && (c.ColumnDescriptors == null || !c.ColumnDescriptors.Any()))
+                .ToList();
+            foreach (var col in columns)
+            {
+                names[col.Name] = col.Name;
+            }
+
+            foreach (var field in Table.FriendlyColumnNames)
+            {
+                if (string.IsNullOrWhiteSpace(field.Item1))
+                    continue;
+
+                var heading = field.Item1.Trim();
+                var column = columns.FirstOrDefault(c => IsNameOfColumn(field.Item2, c));
+                if (column != null && !names.ContainsKey(heading))
+                    names.Add(heading, column.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Friendly names refer to a column by its plain name or by the name plus "Import".
+        /// </summary>
+        private static bool IsNameOfColumn(string name, IColumnDescriptor col)
+        {
+            return name == col.Name || name == col.Name + "Import";
+        }
+
+        private bool RowFilter(object obj, IList<FilterCondition> conditions)
         {
             // Items that aren't DetailRowView are hidden whenever a filter text is set.
             var row = obj as DetailRowView;
             if (row == null)
                 return false;
 
-            return row.MatchText(text);
+            return conditions.All(c => c.ColumnName == null
+                ? row.MatchText(c.Text)
+                : c.Matches(GetCellText(row, c.ColumnName)));
+        }
+
+        /// <summary>
+        /// Reads the cell from the active form's table. Without a sheet, or for a row the table
+        /// doesn't hold, the cell counts as blank.
+        /// </summary>
+        private string GetCellText(DetailRowView row, string columnName)
+        {
+            var form = SheetViewModel == null ? null : SheetViewModel.ActiveForm;
+            var table = form == null ? null : form.GetTable(GetArrayName());
+            if (table == null || row.Index < 1 || row.Index > table.NumRows)
+                return string.Empty;
+
+            return table.GetElement(row.Index, columnName).Value.ToString().Trim();
         }
 
         public DetailCell SelectedDetailCell
@@ -322,7 +491,7 @@
             if (SheetViewModel.LockRender)
                 return;
 
-            DataRowsCollection = Table.Data.DataView;
+            BindDataView();
             Refreshed(this, recalculatedEventArgs);
         }
 
@@ -333,8 +502,7 @@
         internal void Import()
         {
             Recalculate();
-            Table.Data.Refresh();
-            DataRowsCollection = Table.Data.DataView;
+            RefreshItems();
             NotifyPropertyChanged(nameof(DataRowsCollection));
         }
 
@@ -350,12 +518,11 @@
             {
                 foreach (var col in columns)
                 {
-                    var importColumnName = col.Name + "Import";
-                    if (field.Item2 != col.Name && field.Item2 != importColumnName)
+                    if (!IsNameOfColumn(field.Item2, col))
                         continue;
                     importColumns.Add(new ImportColumn()
                     {
-                        Name = field.Item2 == importColumnName ? importColumnName : col.Name,
+                        Name = field.Item2,
                         Text = field.Item1,
                         Type = GetColumnType(col)
                     });
@@ -411,6 +578,8 @@
                 if (disposing)
                 {
                     SelectedDetailCell = null;
+                    // Done while the sheet is still set, because the filter reads cells through it.
+                    ReleaseFilter();
                     DetachFromSubjectHost();
                     // Setting the sheet to null disposes the recalculation subscription and
                     // detaches from the subject host.
@@ -651,6 +820,49 @@
             return Table.ArrayTable.Value.CellDataArray();
         }
 
+        private enum FilterMatch
+        {
+            Contains,
+            Equal,
+            NotEqual
+        }
+
+        /// <summary>
+        /// One condition of the filter text. With a null ColumnName the text is looked up anywhere
+        /// in the row; otherwise Matches compares it with the cell of that column.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            private readonly FilterMatch _match;
+
+            public FilterCondition(string columnName, FilterMatch match, string text)
+            {
+                ColumnName = columnName;
+                _match = match;
+                Text = text;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Ignores case. An empty Text is contained in every cell and equals only blank ones.
+            /// </summary>
+            public bool Matches(string cellText)
+            {
+                switch (_match)
+                {
+                    case FilterMatch.Equal:
+                        return cellText.Equals(Text, StringComparison.CurrentCultureIgnoreCase);
+                    case FilterMatch.NotEqual:
+                        return !cellText.Equals(Text, StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return cellText.IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+        }
+
         protected override bool CanDeleteRowInternal(object row)
         {
             DetailRowView detailRow = row as DetailRowView;
@@ -692,8 +904,7 @@
             if (changed)
             {
                 Recalculate();
-                Table.Data.Refresh();
-                DataRowsCollection = Table.Data.DataView;
+                RefreshItems();
                 NotifyPropertyChanged(nameof(DataRowsCollection));
             }
         }
